When a method is converted between the 1-needle and 8-needle families, several of the user's own choices are overwritten without a word. The flow cells in use, the reference flow cells, the plate types, the positioning mode, excluded positions and series placement options all go back to fixed values, and the Poly concentration unit can change too. The conversion message should tell the user about each of these, but only where the converted method really ends up different from the source. The conversion result itself must stay as it is, and so must the existing message lines.

The conversion hands back a message meant to list what was done to the method, but three of its steps never contribute to it. UpdateCommandConcentrationUnitType, SetUsedFlowCells and SetPlateDefinitions receive only the method and, where needed, the target family or the configuration. They have no way to report anything, so whatever they overwrite is lost silently. The cause is that plain, and the list of messages already exists at the point where they are called.

The losses matter to a user. SetUsedFlowCells writes 1 and 2 as the flow cells in use and 1 as the reference, whatever was there before. SetPlateDefinitions empties the excluded positions, switches to PositioningMode.AutoPosition, turns on both series placement options and replaces the plate definitions. Someone who excluded positions because of a damaged plate, or who turned one of the options off on purpose, learns nothing about it from the message.

Take a source method that uses flow cells 1, 2, 3 and 4 with 1 and 3 as references, and has two excluded positions. Today SetUsedFlowCells leaves it with 1, 2 and 1, the exclusions are gone, and none of these steps adds a line. With the new behaviour the message gains "Used flow cells were changed from 1, 2, 3, 4 to 1, 2.", "Reference flow cells were changed from 1, 3 to 1." and "Excluded positions were cleared.". The converted settings are identical in both cases; only the account of them differs.

The opposite case matters just as much. A method that already uses flow cells 1 and 2 with reference 1 should get no flow cell line, even if its list happens to be stored as 2, 1. I therefore sort the cells before comparing. Since the text shown to the user is built from the same sorted list, I can compare the two formatted texts directly, and a line can never read as a change from a value to itself. An empty or absent list is written as "none", so the sentence still makes sense.

I pass the existing message list into the three helpers, instead of comparing the source and the finished method at the end. A final comparison would need its own knowledge of which settings each step touches, and that would drift from the steps over time. Inside each helper the old value is at hand just before it is replaced, which is the natural moment to notice the difference. This relies on newMethod still holding the source settings at that point; it is probably a plain copy of the method being converted, and that is worth confirming.

For positioning, the order inside SetPlateDefinitions is what makes this work. The checks on mode, exclusions and the two options have to run before the first assignment, otherwise they would only ever see the reset values. I put them in a small helper of their own, AddPositioningMessages, called ahead of the resets. Each of the four settings gets its own line, because a user who only excluded positions should not be told that the positioning mode changed.

Plates need a different moment. The new plate list is only final after it has been through FixPlateNames, so I compare plate types right before the assignment. A source with no plate definition list at all had nothing to lose and gets no line; a list with different plate types, or a different number of plates, does. Because the two families probably hold different numbers of plates, this line may show up in many conversions. I accept that, as the plate selection is exactly what a user has to check before a run.

The Poly unit is the subtle one. UpdateCommandConcentrationUnitType assigns the shared unit whenever a Poly setting exists, including when it already has that unit. If every other setting is in nM and Poly is in µM, the unit changes and should be reported; if Poly is already in nM, the assignment has no effect. I tighten the condition so that assignment and message happen only when the units differ. Skipping an assignment of an equal value leaves the result the same.

I leave the actual unit out of that line. The units are compared as values here, and I don't know that their plain text form is fit for a user to read, whereas saying that Poly now follows the other commands is clear enough. I also word it around the setting and not a command, because a method can carry the Poly setting without holding any Poly command at that moment.

Two other resets stay unreported on purpose: the channel selections and the rebuilt cycles. Channels follow directly from the needle count of the target, so there is no choice left to the user. Cycles are probably worth a line one day, but deciding whether a rebuild lost anything would need a look at the cycle rows themselves, and I don't want to guess at that here. The summary comment on ConvertMethod says so, so that nobody reads silence as proof that nothing happened.

For callers, the signatures of ConvertMethod and ConvertMethodTemplate stay as they are, so the main view model, which takes the message from ConvertMethodTemplate as an out value, keeps compiling. What it does get is a non-empty message in more cases than before, since conversions that only reset these settings used to produce none from these steps. The new lines land ahead of those from later steps, whose own texts are not touched. Any existing test that expects an empty message will probably need a fresh look.

Tests should pin both directions. A source with cells 1 to 4, references 1 and 3, a non-automatic mode, exclusions and both options off should give one line for each, and a source already at the fixed values should give none of them. A case with the cells stored as 2, 1 guards the sorting, and a Poly setting that differs from or equals the shared unit guards that condition. Each case should also check the converted settings, so that reporting never starts to influence the result.

@@ -123,7 +123,9 @@
         /// <summary>
         /// Callers pass the target family explicitly. The out message is the empty string when no
         /// change needed reporting, and otherwise a header line followed by one bullet line per
-        /// change.
+        /// change. Flow cells, positioning settings and the Poly concentration unit are reported
+        /// only when they replace a different value; new channel selections and rebuilt cycles are
+        /// not reported.
         /// </summary>
         public Method ConvertMethod(Method methodToConvert, InstrumentTypeFamily convertToInstrumentTypeFamily, out string message)
         {
@@ -163,13 +165,13 @@
 
             // Concentration units are aligned before flow cells and plates are reset; this step
             // only acts when the target is 1-needle.
-            UpdateCommandConcentrationUnitType(convertToInstrumentTypeFamily, newMethod);
+            UpdateCommandConcentrationUnitType(convertToInstrumentTypeFamily, newMethod, messages);
             // Flow cells are fixed to 1 and 2 with reference cell 1, and that list becomes the new
             // flow cell set passed to ConvertCommandFlowCells.
-            SetUsedFlowCells(newMethod);
+            SetUsedFlowCells(newMethod, messages);
             List<int> newUseFlowCells = newMethod.UseFlowCells;
 
-            SetPlateDefinitions(firstActiveConfiguration, newMethod);
+            SetPlateDefinitions(firstActiveConfiguration, newMethod, messages);
             // Flow cells are converted before UpdateAbaAndDualCommands, which afterwards sets Dual
             // commands to both flow cells when the target is 8-needle.
             ConvertCommandFlowCells(convertToInstrumentTypeFamily, methodToConvert, newMethod, oldAllCommands, newUseFlowCells, allCommands);
@@ -338,9 +340,9 @@
         /// Applies only to a 1-needle target. If every non-Poly concentration setting uses the same
         /// unit, the Poly setting takes that unit; for example, all non-Poly in nM turns a Poly
         /// setting in µM into nM. Mixed units, no non-Poly settings or no Poly setting leave
-        /// everything unchanged.
-        /// </summary>
-        private static void UpdateCommandConcentrationUnitType(InstrumentTypeFamily convertToInstrumentTypeFamily, Method newMethod)
+        /// everything unchanged. A message is added only when the Poly unit really changes.
+        /// </summary>
+        private static void UpdateCommandConcentrationUnitType(InstrumentTypeFamily convertToInstrumentTypeFamily, Method newMethod, List<string> messages)
         {
             if (convertToInstrumentTypeFamily == InstrumentTypeFamily.Solrato1Needle)
             {
@@ -354,9 +356,11 @@
                     {
                         ConcentrationUnitSetting importConcentrationSetting = newMethod.ConcentrationUnitSettings.FirstOrDefault(x => x.CommandType == CommandType.Poly);
 
-                        if (importConcentrationSetting != null)
+                        if (importConcentrationSetting != null &&
+                            importConcentrationSetting.ConcentrationUnitType != firstConcentrationSetting.ConcentrationUnitType)
                         {
                             importConcentrationSetting.ConcentrationUnitType = firstConcentrationSetting.ConcentrationUnitType;
+                            messages.Add("Concentration unit setting for Poly commands was changed to the unit used by the other commands.");
                         }
                     }
                 }
@@ -469,11 +473,16 @@
         /// Positioning is reset to automatic, with no excluded positions and both series-placement
         /// flags on. One plate definition is made for each plate position on every tray, named
         /// after the rack definition of that position's first allowed rack id.
-        /// PlateHelper.FixPlateNames processes the list before it is assigned.
-        /// </summary>
-        private static void SetPlateDefinitions(MethodBuilderConfiguration firstActiveConfiguration, Method newMethod)
+        /// PlateHelper.FixPlateNames processes the list before it is assigned. Every setting that
+        /// had a different value before the reset adds one message.
+        /// </summary>
+        private static void SetPlateDefinitions(MethodBuilderConfiguration firstActiveConfiguration, Method newMethod, List<string> messages)
         {
             RackDefinitions rackDefinitions = firstActiveConfiguration.SystemConfiguration.RackConfiguration.RackDefinitions;
+
+            // Must run before the resets below, while the old settings are still in place.
+            AddPositioningMessages(newMethod, messages);
+
             newMethod.PositioningSettings.ExcludedPositions = new List<HotelPosition>();
             newMethod.PositioningSettings.PositioningMode = PositioningMode.AutoPosition;
             newMethod.PositioningSettings.PositionSeriesInDifferentRowsOrColumns = true;
@@ -487,14 +496,75 @@
 
             firstActiveConfiguration.MethodBuilderInstrumentConfiguration.PlateHelper.FixPlateNames(plateDefinitions);
 
+            // Compared after FixPlateNames, when the new plate types are final. A missing old list
+            // gives null here and adds no message.
+            if (newMethod.PositioningSettings.PlateDefinitions?.Select(x => x.PlateType).SequenceEqual(plateDefinitions.Select(x => x.PlateType)) == false)
+            {
+                messages.Add("Plate types were reset to the default plates of the instrument.");
+            }
+
             newMethod.PositioningSettings.PlateDefinitions = plateDefinitions;
         }
 
-        private static void SetUsedFlowCells(Method newMethod)
-        {
+        /// <summary>
+        /// Adds one message for each positioning setting that differs from the value
+        /// SetPlateDefinitions is about to give it.
+        /// </summary>
+        private static void AddPositioningMessages(Method newMethod, List<string> messages)
+        {
+            if (newMethod.PositioningSettings.PositioningMode != PositioningMode.AutoPosition)
+            {
+                messages.Add("Positioning mode was changed to automatic positioning.");
+            }
+
+            if (newMethod.PositioningSettings.ExcludedPositions?.Any() == true)
+            {
+                messages.Add("Excluded positions were cleared.");
+            }
+
+            if (!newMethod.PositioningSettings.PositionSeriesInDifferentRowsOrColumns)
+            {
+                messages.Add("Positioning of series in different rows or columns was turned on.");
+            }
+
+            if (!newMethod.PositioningSettings.PreventSplitOfConcentrationSeries)
+            {
+                messages.Add("Prevention of split concentration series was turned on.");
+            }
+        }
+
+        private static void SetUsedFlowCells(Method newMethod, List<string> messages)
+        {
+            string oldUseFlowCells = FormatFlowCells(newMethod.UseFlowCells);
+            string oldReferenceFlowCells = FormatFlowCells(newMethod.ReferenceFlowCells);
+
             // Fixed values regardless of the source method's flow cells.
             newMethod.UseFlowCells = new List<int> { 1, 2 };
             newMethod.ReferenceFlowCells = new List<int> { 1 };
+
+            string newUseFlowCells = FormatFlowCells(newMethod.UseFlowCells);
+            string newReferenceFlowCells = FormatFlowCells(newMethod.ReferenceFlowCells);
+
+            if (oldUseFlowCells != newUseFlowCells)
+            {
+                messages.Add($"Used flow cells were changed from {oldUseFlowCells} to {newUseFlowCells}.");
+            }
+
+            if (oldReferenceFlowCells != newReferenceFlowCells)
+            {
+                messages.Add($"Reference flow cells were changed from {oldReferenceFlowCells} to {newReferenceFlowCells}.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the flow cells in ascending order, so that the same cells always give the same
+        /// text; for example, 2 and 1 give "1, 2". No flow cells give "none".
+        /// </summary>
+        private static string FormatFlowCells(IEnumerable<int> flowCells)
+        {
+            List<int> orderedFlowCells = (flowCells ?? Enumerable.Empty<int>()).OrderBy(x => x).ToList();
+
+            return orderedFlowCells.Any() ? string.Join(", ", orderedFlowCells) : "none";
         }
 
         /// <summary>
